The test host only models the easy case. Nobody is ever signed in. Copying the open document always succeeds, and it ignores the cancellation token it is given. Every recording the stand-in writes comes with a document beside it. That leaves tests unable to cover the paths people actually hit: submitting while signed in, a document copy that fails or is cancelled, and feedback sent with no document open. Tests also have no way to check which copies were made.

The host and the recording helper should let a test set up each of these situations. Existing tests must keep working unchanged.

The host class stands in for every service a real application hands to the feedback library: logger, telemetry, user provider, device id and attachment provider. Today each of those is fixed to the happy path. `User` returns null, so every submission looks anonymous. `CreateCopyAsync` creates the target folder, copies the document over and returns a completed task. It never looks at the cancellation token and has no way to fail except by the file being missing. On the stand-in side, `Recording` always writes `plan.docx` next to the clip, so every test starts with a document in hand.

The cause is that the host fits tests that only send something and check that it arrived. Anything that branches on the host's answers can't be driven from a test without writing a second host. That covers a signed-in user, a document that can't be copied, a cancelled preparation step and the no-document case. A second host would duplicate all the interface plumbing and the `CreateService` wiring. So I would rather make this one configurable.

For the user, I give the host a constructor taking a `User` that defaults to null, and `User` returns whatever was handed in. I don't construct a `User` myself here, because a test that cares about the signed-in path can build the one it needs and pass it in. Every existing `new Host()` still compiles and still gets null.

I considered a settable `User` property instead. But the user provider is read when the service is wired and probably again during submission. Changing it halfway through a test would make results depend on timing inside the library, so fixing it at construction is the safer shape.

For the document copy, the interesting cases are cancellation and failure. When the token is already cancelled, the host returns `Task.FromCanceled<string>(token)` before touching the disk. When the test has set `CopyFailure`, the host returns `Task.FromException<string>(CopyFailure)`. I prefer faulted tasks over throwing synchronously, because a real host's copy is asynchronous and its failures arrive through the task. A library that wraps the call differently for synchronous and asynchronous exceptions would otherwise be tested against the wrong shape.

I deliberately leave the existing behaviour for a missing document alone. `File.Copy` still throws synchronously when `document` doesn't exist, so any current test relying on that keeps its meaning.

Each successful copy is also recorded in a `Copies` list, in order, right after `File.Copy` returns. That lets a test assert that a copy was made, where it went, and that no copy happened in the cancelled or failing cases. Without it, a test has to scan temporary folders.

On the stand-in, `Recording` gains a `withDocument` flag that defaults to true. When false, the document file is not written, but its path is still returned. A test can then hand that path in as the window's DataContext and get `HasDocument` false from the host, which is exactly what an application with no open document reports. `File.Exists` on a path that was never written is simply false. The tuple shape stays the same, so existing deconstructions like `var (_, video, document) = StandIn.Recording(10)` and `var (root, video, _) = StandIn.Recording(1000)` are unaffected. The doc comment on `Recording` changes to say the document is written unless told not to.

Two examples show the difference. Today, `Recording(10)` gives a folder holding `clip.mp4` of ten random bytes and `plan.docx` containing "the open document". With the new code `Recording(10)` gives the same, while `Recording(10, false)` gives a folder with only `clip.mp4`. After `UseDocumentFrom` with that returned path, `HasDocument` is false. Likewise, calling `CreateCopyAsync` today with a token that is already cancelled copies `plan.docx` into the target folder and returns the copy's path. With the new code it returns a cancelled task, creates no folder, and `Copies` stays empty. With `CopyFailure` set to an `IOException`, the returned task is faulted with that same exception instance, and again nothing lands on disk.

The class summary currently states that nobody is signed in, which would become false. I rewrite it to say nobody is signed in unless a user is handed in, and to mention the copy failure and the record of copies. The other members keep their comments.

Some edge cases to settle. The cancellation check comes before the failure check, so a test that sets both sees cancellation, matching how a real copy would usually notice the token first. `CopyFailure` stays set until the test clears it, so a retry inside the library fails again. That is what a test of repeated failure wants, and a test of recovery can set it back to null. `Copies` is only appended on success, never on the two early returns. I don't touch `Events`, the telemetry methods, `GetDeviceId` or `CreateService`, so service wiring and telemetry recording behave as before.

The tests that should follow pin these cases down. One checks that a submission with a signed-in host carries that user through. Another checks that a failing copy surfaces as the library's failure path and leaves `Copies` empty. A third checks that a cancelled token stops preparation without writing a document copy. A last one checks that a recording made without a document sends only the video. Existing submission, coordinator, sender, rules and sweeper tests should pass unchanged, since every call they make keeps its defaults.

@@ -16,16 +16,30 @@
 {
     /// <summary>
     /// The host's services as a test supplies them: telemetry is recorded, the document is the path
-    /// handed in as the window's DataContext, and nobody is signed in.
+    /// handed in as the window's DataContext, and nobody is signed in unless a user is handed in.
+    /// A test can also make copying the document fail, and see which copies were made.
     /// </summary>
     internal sealed class Host : ILogger, ITelemetry, IUserProvider, IDeviceIdService, IFeedbackAttachmentProvider
     {
         private static readonly HttpClient Client = new HttpClient();
+        private readonly User user;
         private string document;
+
+        /// <summary>Creates a host with nobody signed in, or with the given user signed in.</summary>
+        public Host(User user = null)
+        {
+            this.user = user;
+        }
 
         public List<(string Name, SeverityLevel Severity, IDictionary<string, object> Properties, IDictionary<string, string> Tags)> Events { get; } = new();
 
-        public User User => null;
+        /// <summary>Gets the copies of the document made so far, in the order they were made.</summary>
+        public List<string> Copies { get; } = new();
+
+        /// <summary>Gets or sets the exception copying the document fails with; null copies as usual.</summary>
+        public Exception CopyFailure { get; set; }
+
+        public User User => user;
 
         public bool HasDocument => File.Exists(document);
 
@@ -70,9 +84,20 @@
 
         public Task<string> CreateCopyAsync(string targetFolder, IProgress<string> progress, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<string>(token);
+            }
+
+            if (CopyFailure != null)
+            {
+                return Task.FromException<string>(CopyFailure);
+            }
+
             Directory.CreateDirectory(targetFolder);
             string copy = Path.Combine(targetFolder, DocumentName);
             File.Copy(document, copy, true);
+            Copies.Add(copy);
             return Task.FromResult(copy);
         }
     }
@@ -94,14 +119,21 @@
         /// <summary>Gets the folder the stand-in writes what it receives to, starting it first.</summary>
         public static string Folder => Received.Value;
 
-        /// <summary>Writes a recording of the given size, with a document beside it, into a new folder.</summary>
-        public static (string Root, string Video, string Document) Recording(int size)
+        /// <summary>
+        /// Writes a recording of the given size into a new folder, with a document beside it unless told not to.
+        /// The document's path is returned either way, so a test can hand in a document that does not exist.
+        /// </summary>
+        public static (string Root, string Video, string Document) Recording(int size, bool withDocument = true)
         {
             string root = Directory.CreateTempSubdirectory("feedback").FullName;
             string video = Path.Combine(root, "clip.mp4");
             File.WriteAllBytes(video, System.Security.Cryptography.RandomNumberGenerator.GetBytes(size));
             string document = Path.Combine(root, "plan.docx");
-            File.WriteAllText(document, "the open document");
+            if (withDocument)
+            {
+                File.WriteAllText(document, "the open document");
+            }
+
             return (root, video, document);
         }
     }
